The tests for patient notes, to-do tasks and AIS imports only use harmless texts such as "Alergie na pyl" or "Nalačno". Staff type free text, and it travels through XML on the way in and out, so angle brackets, ampersands, quotes and text that already looks like an XML entity are where it can get damaged. Nothing here would notice. Please cover such texts for the patient note, the task label, and the imported reservation note and day note, expecting them to come back exactly as written. All existing checks and the default export must stay as they are.

The patient note test stores one text, "Alergie na pyl", and compares it after reading. That text has a space and plain letters and nothing that means anything to XML. The reservation in the exported document carries a fixed note, "Nalačno", which is equally harmless. The tasks in this class are labelled with ordinary words. So the tests prove that a text arrives, but not that it arrives undamaged when it contains characters that markup reserves.

Two kinds of damage matter, and they need different texts. The first is missing escaping: a text with an angle bracket or an ampersand is put into markup raw, and the receiver either rejects it or reads part of it as a tag. The second is decoding once too often: a text that literally says &lt; is turned into a bracket. A text with only raw special characters may miss the second fault, and a text with only entity-like pieces may miss the first. I therefore want one constant for each.

For the first I choose Dávka <5 mg> & "ráno" i 'večer', which has both brackets, an ampersand and both quote characters in a sentence a nurse could plausibly write. For the second I choose Viz &lt;zpráva&gt; &amp; příloha, meant literally. Both also contain accented letters, so they stay in the language of the other data and exercise the encoding a little as well.

The patient note needs the least work. The test body is already the right round trip: store, read, compare, delete, read again. Turning it into a theory over the old text and the two new ones keeps its name and every check, and it also shows that a note with such characters can be deleted. With "Alergie na pyl" the result expected is the same as now. With the dose text, the comparison fails if even one quote or bracket comes back different.

The export is more awkward, because its note is fixed inside a string template. If I simply opened a hole in the template for the note, the dose text would put a raw angle bracket inside an attribute value, which is not well-formed XML, so building the document would throw before the server was ever called. The entity text would be worse, because it would load quietly as Viz <zpráva> & příloha and the test would be comparing against a text it never sent.

So the texts have to enter after parsing. PcdrExport returns the document element of an XmlDocument, and setting an attribute or InnerText on that document treats the value as plain characters and escapes it when it is written out. With the dose text passed as note, the reservation's note attribute holds exactly the dose text. With nothing passed, the attribute still holds "Nalačno", because neither replacement runs.

I considered rebuilding the whole export from XElement objects. That would escape everything, but it would rewrite every piece of a document that several tests depend on, only to change two texts. I also considered letting the new test alter the returned element itself. That works, but the function already has ais as an optional parameter for a variation of the export, and two more optional parameters for the free texts read the same way at the call. Being optional and last, they leave every present call valid.

For the import I want a separate test rather than more weight on the large one that checks calendar, day note, reservation and history together. The new one imports an export with the given text in both places and looks only at the texts. Before the call it checks that the export element really carries the text in its note attribute, so a failure there points to the test's own document and a later failure points to the import.

The day note gets the user id appended, which keeps it distinct for each run of the case. It is compared in full. The reservation note is compared with StartsWith, because the import may probably put further text after it. I pass an ordinal comparison there: the default for that assertion follows the current culture, which is looser than I want when the whole point is that each character survives. The appointment is picked by the reservation id, so a public holiday on the same day does not get in the way.

The task label is the third free text. A task is stored with the label and read back by patient, where the random six-digit patient id should leave exactly one task. I also read it through the date range call and select it by its own id, since the two operations may well build their answers separately. Both must give the label unchanged.

I expect the server to pass these cases, since the transport probably serializes its values properly, but that still has to be checked by running them. If one fails, it has found a real defect in how a text is handled, and the answer is not to soften the text. The cases are worth having either way, because a later change to the import or to storage could break this without disturbing any plain word.

The cost is small. Each theory case makes a few more calls, and two more imports draw a random user id and a random day, so the chance of a clash with another test rises slightly but stays in the range the class already accepts. No existing assertion is removed or relaxed, the default export stays the same, and the only lasting additions outside the tests are the two constants and the two optional parameters.

@@ -36,6 +36,13 @@
         /// </summary>
         private const string SmsPreviewSent = "496d2a4d-2b84-4018-8f53-09d2e0463192";
         private const string SmsDelivered = "a0c4bfa6-81d0-4bf5-a189-8f3c4a85fd96";
+        /// <summary>
+        /// Free texts that XML can damage. MarkupText holds the characters markup reserves, so it
+        /// breaks where escaping is missing. EntityText is meant literally, so it changes where a
+        /// text is decoded once too often.
+        /// </summary>
+        private const string MarkupText = "Dávka <5 mg> & \"ráno\" i 'večer'";
+        private const string EntityText = "Viz &lt;zpráva&gt; &amp; příloha";
         private static readonly Random random = new Random();
         private readonly JobsClient client;
 
@@ -49,7 +56,11 @@
         }
 
         /// <summary>A PCDRnew export with one physician of its own, a day note and a reservation of patient 101 (Novák Jan) on <paramref name="day"/>.</summary>
-        private static XmlElement PcdrExport(int userId, DateTime day, Guid reservationId, string ais = "PCDRnew")
+        /// <remarks>
+        /// <paramref name="note"/> and <paramref name="dayNote"/> replace the reservation's note and
+        /// the day note; without them the export keeps its own texts.
+        /// </remarks>
+        private static XmlElement PcdrExport(int userId, DateTime day, Guid reservationId, string ais = "PCDRnew", string note = null, string dayNote = null)
         {
             // Dates use yyyyMMdd, and the reservation start appends 0930, so the tests expect the
             // appointment at 9:30. The user id goes into the physician's name, icp and day note,
@@ -63,6 +74,12 @@
   <reservation guid=""{reservationId}"" relationId=""{userId}"" reservationLabel=""Novák Jan"" reservationDef=""K1"" date=""{day:yyyyMMdd}0930""
                duration=""30"" pacName=""Novák Jan"" pacId=""101"" pacRC=""8001011234"" reservationMemo=""Kontrola"" note=""Nalačno""/>
 </g2data>");
+            // Set on the parsed document rather than in the template, so that any characters are
+            // taken as plain text and escaped when the export is written out.
+            if (note != null)
+                ((XmlElement)doc.DocumentElement.SelectSingleNode("reservation")).SetAttribute("note", note);
+            if (dayNote != null)
+                doc.DocumentElement.SelectSingleNode("dayNote").InnerText = dayNote;
             return doc.DocumentElement;
         }
 
@@ -133,14 +150,17 @@
             Assert.Superset(new[] { "101", "102", "103", "104", "105" }.ToHashSet(), withTask.Concat(others).Select(p => p.PatientAisId).ToHashSet());
         }
 
-        [Fact]
-        public void A_patient_note_is_kept_until_deleted()
+        [Theory]
+        [InlineData("Alergie na pyl")]
+        [InlineData(MarkupText)]
+        [InlineData(EntityText)]
+        public void A_patient_note_is_kept_until_deleted(string note)
         {
             // A random six-digit id stays clear of the seeded patients, so GetPatientsNote returns
             // only this note.
             var patientId = random.Next(100000, 999999).ToString();
-            client.Call("SetPatientNote", ("patientNote", new PatientNote(patientId, "Alergie na pyl")));
-            Assert.Equal("Alergie na pyl", client.Call<PatientNote[]>("GetPatientsNote", ("patientAisId", new[] { patientId })).Single().Note);
+            client.Call("SetPatientNote", ("patientNote", new PatientNote(patientId, note)));
+            Assert.Equal(note, client.Call<PatientNote[]>("GetPatientsNote", ("patientAisId", new[] { patientId })).Single().Note);
 
             client.Call("DeletePatientNote", ("patientId", patientId));
             Assert.Empty(client.Call<PatientNote[]>("GetPatientsNote", ("patientAisId", new[] { patientId })));
@@ -238,6 +258,28 @@
             Assert.Equal(ActionType.Create, history.Single().ActionType);
         }
 
+        [Theory]
+        [InlineData(MarkupText)]
+        [InlineData(EntityText)]
+        public void Imported_notes_keep_characters_that_mean_something_in_XML(string text)
+        {
+            var userId = random.Next(1000, 9999);
+            var day = SomeFutureDay();
+            var reservationId = Guid.NewGuid();
+            var dayNote = text + " " + userId;
+            var export = PcdrExport(userId, day, reservationId, note: text, dayNote: dayNote);
+            // Confirms that the export itself carries the text, so a failure further down points at
+            // the import.
+            Assert.Equal(text, export.SelectSingleNode("reservation/@note").Value);
+
+            client.Call("ImportDataFromAIS", ("g2Data", export), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", client.ClientId));
+
+            Assert.Equal(dayNote, client.Call<DayNote[]>("GetDaysNotes", ("days", new[] { day })).Single(n => n.Date.Date == day).Note);
+            var app = Appointments(CalendarOfImported(userId).Id, day).Single(a => a.Id == reservationId);
+            // The imported note may be followed by further text; its beginning must match exactly.
+            Assert.StartsWith(text, app.Note, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void An_import_started_in_the_background_reports_its_end()
         {
@@ -407,6 +449,20 @@
             Assert.Equal((TimeSpan.FromHours(9.5), TimeSpan.FromHours(9.75)), (app.BeginTime, app.EndTime));
         }
 
+        [Theory]
+        [InlineData(MarkupText)]
+        [InlineData(EntityText)]
+        public void A_task_label_keeps_characters_that_mean_something_in_XML(string label)
+        {
+            var patientId = random.Next(100000, 999999);
+            var task = new ToDoTask { Id = Guid.NewGuid().ToString(), Label = label, PatientId = patientId.ToString(), PatientName = "Pacient", Priority = 1, Repetition = 1, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(30) };
+            client.Call("SetToDoTask", ("toDoTask", task));
+
+            // The label is read both by patient and by date range.
+            Assert.Equal(label, client.Call<ToDoTask[]>("GetToDoTasksByPatient", ("patId", patientId), ("includeInactive", false)).Single().Label);
+            Assert.Equal(label, client.Call<ToDoTask[]>("GetToDoTasks", ("startDate", DateTime.Today), ("endDate", DateTime.Today.AddDays(30))).Single(t => t.Id == task.Id).Label);
+        }
+
         [Fact]
         public void A_task_is_read_back_with_the_date_of_its_patient_name()
         {
